StepIt always hands the step to the native progress control, and that control starts over from the other end once a step runs past the limit. A job that steps once more than planned therefore shows a nearly empty bar when it should look finished, and the class offers no way to ask for anything else. Please add a public boolean property, StepWrap, that is on by default so existing forms behave as they do now. When it is off, StepIt should stop at the end of the range, in either direction, and stay there on further calls.

StepIt today does one thing: if a handle exists, it sends message 0x405 and leaves the arithmetic to the window. Windows documents that message as advancing by the stored step and starting again from the beginning when the position passes the maximum. That suits a bar that cycles to show activity, but not one that measures a known amount of work, where an extra step should leave the bar full. Nothing in the method lets a caller choose between the two, so the need is for a switch that StepIt consults.

The starting values make the problem easy to reach. The constructor sets the range to 0 and 100 and the step to 10. With the position at 95, StepIt sends 0x405 and the native control restarts near the low end, because 105 is past 100. With StepWrap off, the same call computes a target of 105, sees that it is above the maximum, and sets the position to 100. A second call computes 110 and settles on 100 again. From 90 the target is exactly 100, which the strict comparison leaves alone, so the bar fills normally.

I want the choice to be opt-in. Wrapping is what every existing user of StepIt gets, and some of them probably rely on it for a cycling indicator. So StepWrap starts as true, and in that state the method sends the same 0x405 message with the same parameters as before. Because a bool field would otherwise start as false, the constructor has to set it explicitly, beside the default step. The DefaultValue attribute carries the boolean true, so a designer compares like with like.

The message itself takes no flag for this, so the decision has to be made before anything is sent. One option is to send 0x405 and repair the position afterwards if it went backwards, but that would briefly show the wrong value and would have to guess whether a wrap happened. Another is to test only for overshoot and otherwise still send 0x405, which leaves two routes to the same result. I prefer to compute the target, bring it inside the range and pass it to SetPosition every time wrapping is off. That reads as one rule and does not depend on how the control treats its own limits.

A negative step deserves the same treatment, since Step is a plain int and a bar can count down. With a minimum of 0, a position of 5 and a step of -10, the target is -5 and the new branch raises it to 0. A step of zero yields the current position, which is harmless. The sum is done as a long because the range may use large ints: a position of 2147483640 plus 10 would turn negative in int arithmetic and be mistaken for a value below the minimum. Once limited, the target lies between two int bounds, so the cast back is safe.

Position and bounds come from GetPosition, GetMin and GetMax rather than from the fields, because the cached position is probably out of date while a window is alive. The whole branch stays inside the existing handle check, so a step requested before the window exists is still dropped, exactly as the method's comment says. That is a separate question and I leave it alone.

Little else has to move. StepWrap concerns only how StepIt decides, so its setter just stores the value; there is no message to send and no reason to rebuild the window. The field belongs to the control object, so it outlasts any window recreation. The comment that names the published members with their own logic needs StepWrap added, or it becomes untrue.

Tests should pin both settings against a real handle. With the default, StepIt at 95 must still restart as it does now. With StepWrap off, I would check 95 going to 100, a repeated call staying at 100, 90 going to 100, and the countdown from 5 stopping at 0. A call without a handle should leave Position unchanged in both settings.

@@ -344,18 +344,39 @@
             FMin = 0;
             FMax = 100;
             FStep = 10;
+            // Wrapping is what the native step message does, so it stays the default.
+            FStepWrap = true;
             FOrientation = TProgressBarOrientation.pbHorizontal;
         }
 
         /// <summary>
         /// Does nothing without a handle and changes no cached state. A step requested before the
-        /// window exists is therefore dropped, not replayed by CreateWnd.
+        /// window exists is therefore dropped, not replayed by CreateWnd. StepWrap decides whether
+        /// a step past the end of the range starts over or stops at the limit.
         /// </summary>
         public void StepIt()
         {
             if (HandleAllocated())
             {
-                Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 0x405, 0, 0);
+                if (FStepWrap)
+                {
+                    Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 0x405, 0, 0);
+                }
+                else
+                {
+                    // The sum is taken as a long so that a position near the int limits cannot
+                    // overflow. Step may be negative, so both ends of the range are checked.
+                    long Target = (long)GetPosition() + FStep;
+                    if (Target > GetMax())
+                    {
+                        Target = GetMax();
+                    }
+                    else if (Target < GetMin())
+                    {
+                        Target = GetMin();
+                    }
+                    SetPosition((int)Target);
+                }
             }
         }
 
@@ -374,7 +395,7 @@
         /// <summary>
         /// From here down, the published members forward unchanged to the inherited ones and only
         /// add BrowsableAttribute and DefaultValueAttribute for designers. Min, Max, Position,
-        /// Orientation, Smooth and Step are the exceptions and use this class's own logic.
+        /// Orientation, Smooth, Step and StepWrap are the exceptions and use this class's own logic.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         [System.ComponentModel.DefaultValueAttribute((short)0)]
@@ -670,6 +691,27 @@
             }
         }
 
+        private bool FStepWrap;
+
+        /// <summary>
+        /// When true, StepIt lets the native control start over after passing the end of the range.
+        /// When false, StepIt stops at Max, or at Min for a negative Step. StepBy is not affected.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(true)]
+        public bool StepWrap
+        {
+            get
+            {
+                bool result = FStepWrap;
+                return result;
+            }
+            set
+            {
+                FStepWrap = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public bool get_ShowHint()
         {
